The notification feed is fetched once, when its window is first shown, so anyone who leaves the window open keeps reading an ageing list and has no way to reload it there. If that first fetch throws, the window says nothing at all.

Let the user press F5 in the feed window to fetch the list again. The window title should say when the list was last fetched, or that it is not loaded, and mention the key. A reload the user asked for must report failure with the existing "unable to load" message; an exception on opening should still raise no message box.

The feed is loaded from exactly one trigger: the Shown handler awaits LoadNotificationFeedAsync, and Shown fires once in the life of a form. Whatever arrives after that moment stays invisible until the user gets a new window. StarsForm builds a new host for each ShowNotificationFeed call, so going back through the main window is probably how people reload today, which is a clumsy way to ask for a fresh list.

The loading method is already fit for repetition. It clears NotificationFeedItems before adding, and the comment there says this is so a repeated load replaces the list. What is missing is something that repeats it, and some sign of how old the list on screen is. The second matters as much as the first, because without it nobody knows when a reload is worth asking for.

I choose a key rather than a button. A button means laying out a new control next to elementHost, while F5 is the usual refresh key on Windows and can be taken in an override of ProcessCmdKey on the form itself. A timer is the other candidate, but it would replace the list under someone who is reading it, and it would call the service for windows nobody is looking at. A reload on request avoids both.

A key nobody knows about is of little use, so the title carries the hint. I take the form's own Text right after InitializeComponent as the base and build every later title from that, never from the current title, so that suffixes cannot pile up. The time uses the general short date and time format, because a window left open overnight would make a bare clock time ambiguous.

Take a form whose title is "Feed" on a machine with US English settings, opened at 9:05 AM on 3 May 2024 when the service returns items A and B. Under the present lines the title stays "Feed" and the list stays A and B for as long as the window lives, and F5 has no handling of its own here. With the new lines the title becomes "Feed (updated 5/3/2024 9:05 AM, press F5 to refresh)". If C has arrived and the user presses F5 at 11:30, the list becomes A, B and C and the title shows 11:30 AM.

Now take an opening fetch that throws. At present the exception goes to ErrorLog.DumpException and the user sees a window that looks like a feed with nothing in it. I keep that path free of a message box, but the title turns into "Feed (not loaded, press F5 to try again)". That is a quiet signal, it is true, and it offers a way forward.

A reload by key is different, since the user has asked for something and deserves an answer. So LoadNotificationFeedAsync takes a userRequested argument, and the catch block shows the message only when it is true. I reuse the sentence from the null-result branch, which moves to a constant so that both paths say the same thing. The null result keeps showing its message on every load, the opening one included.

When a later reload fails after an earlier success, the recorded time must not move. I set it only after the items have been added, so a null result or a failed fetch leaves both the old list and its old time. In the example, a failed F5 at 2:00 PM shows the message and the title still says 11:30 AM, which is exactly the age of what is on screen.

Once a key can start a load, two loads can overlap, for instance when F5 is pressed while the opening fetch is still running. Two overlapping runs would each clear and fill the list, and the first to finish would switch IsLoading off while the other still works. A private flag makes a second call return at once. I keep my own flag instead of reading IsLoading back, because that property is there for the view and I would rather not hang control flow on it. One consequence is that F5 during the opening load does not turn that load into a requested one; if it throws, the title reports it but no box appears.

Holding the key down is the other form of repetition. Windows sends repeated key messages, and the flag only stops those that land during a fetch, so a held key would start a new fetch each time the last one ended. Bit 30 of the message's LParam says the key was already down, and I ignore those repeats while still treating the key as handled. The comparison with keyData is exact, so Ctrl+F5 or Shift+F5 goes on to the base class as before.

The window can also be closed while a fetch is under way. Today a null result arriving then would call MessageBox.Show with a disposed owner, and the resulting exception would be caught by the surrounding block. A message box inside the catch block has no such net, and since the key handler has to be an async void method, an exception from there would surface on the UI thread. So the helper that shows the message and the one that sets the title both check IsDisposed first and do nothing on a dead form.

Two things still have to be checked by running it. The feed is a hosted WPF control, so F5 should be tried with focus inside the list as well as on the form's own button; I expect the host to pass command keys up to the form. And if the main window has its own F5 shortcut, this window will take precedence while it is active. The constructor's signature is unchanged, and the new fields are only a string, a bool and a nullable DateTime, so the existing test that expects a TypeLoadException naming elementHost should be unaffected.

A test with a substitute service should pin down these cases: a second load replaces the items and moves the time; a failed one keeps both and shows the message only when requested; a key press during a running load starts no second fetch; a repeated key message starts none either; and the title after several loads holds one suffix, not several. Closing the form before the fetch completes should end without any exception escaping.

@@ -17,6 +17,21 @@
 		private readonly LoginManager _loginManager = null;
 		private readonly NotificationFeedWindowViewModel _viewModel = null;
 
+		// Reloads the feed while the window is open. The window title mentions this key.
+		private const Keys RefreshKey = Keys.F5;
+
+		private const string FeedUnavailableMessage = "Sorry, we were unable to load the notifications feed at this time.";
+
+		// The title as designed. Every later title is built from this one, so that suffixes
+		// don't pile up.
+		private readonly string _baseTitle = null;
+
+		// True from the start of a load until it has finished or failed.
+		private bool _isFeedLoading = false;
+
+		// When the items now listed were fetched; null until a load has succeeded.
+		private DateTime? _lastLoadedAt = null;
+
 
 		internal NotificationFeedWindowHost (LoginManager loginManager)
 		{
@@ -27,6 +42,8 @@
 			// Explicitly set the same icon as the application.
 			//
 			Icon = Properties.Resources.mainicon;
+
+			_baseTitle = Text;
 
 			// The _viewModel isn't loaded yet. The user might need to login an app account for
 			// the feed to be accessed.
@@ -78,7 +95,7 @@
 
 			// Fetch the list of notifications from the Stars Services.
 			//
-			this.Shown += async (o,e) => await LoadNotificationFeedAsync();
+			this.Shown += async (o,e) => await LoadNotificationFeedAsync(userRequested: false);
 
 		}
 
@@ -102,8 +119,54 @@
 			}
 		}
 
-		private async Task LoadNotificationFeedAsync()
-		{
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == RefreshKey)
+			{
+				// Bit 30 of LParam is set when the key was already down. Holding the key must not
+				// fetch the feed over and over.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (!isRepeat)
+					RefreshNotificationFeed();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private async void RefreshNotificationFeed()
+		{
+			await LoadNotificationFeedAsync(userRequested: true);
+		}
+
+		private void ShowFeedUnavailableMessage()
+		{
+			// The form may have been closed while the feed was being fetched.
+			if (IsDisposed)
+				return;
+
+			System.Windows.Forms.MessageBox.Show(this, FeedUnavailableMessage);
+		}
+
+		private void UpdateTitle()
+		{
+			// The form may have been closed while the feed was being fetched.
+			if (IsDisposed)
+				return;
+
+			Text = _lastLoadedAt.HasValue
+				? $"{_baseTitle} (updated {_lastLoadedAt.Value:g}, press {RefreshKey} to refresh)"
+				: $"{_baseTitle} (not loaded, press {RefreshKey} to try again)";
+		}
+
+		private async Task LoadNotificationFeedAsync(bool userRequested)
+		{
+			// Overlapping loads would each clear and fill the same list.
+			if (_isFeedLoading)
+				return;
+
+			_isFeedLoading = true;
 			try
 			{
 				_viewModel.IsLoading = true;
@@ -117,7 +180,7 @@
 				{
 					ErrorLog.WriteError("GetNotifications returned null", "Load notification feed");
 
-					System.Windows.Forms.MessageBox.Show(this, "Sorry, we were unable to load the notifications feed at this time.");
+					ShowFeedUnavailableMessage();
 					return;
 				}
 
@@ -127,15 +190,25 @@
 				_viewModel.NotificationFeedItems.Clear();
 				foreach (var item in returnedItems)
 					_viewModel.NotificationFeedItems.Add(item);
+
+				// Set only after a successful load, so the title always gives the age of the
+				// items that are listed.
+				_lastLoadedAt = DateTime.Now;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged only, with no message box, and the list stays as it was.
+				// Exceptions are logged and the list stays as it was. A message box appears only
+				// when the user asked for the load; otherwise the title alone tells.
 				ErrorLog.DumpException(ex, "Load notification feed");
+
+				if (userRequested)
+					ShowFeedUnavailableMessage();
 			}
 			finally
 			{
+				_isFeedLoading = false;
 				_viewModel.IsLoading = false;
+				UpdateTitle();
 			}
 		}
 	}
